A ScheduleAppointment always sits exactly where its recurring item puts it. If a single week's session has to run a day later or start an hour earlier, the only choices are changing the item, which affects every week, or setting the times by hand, which the next Update discards. Let one appointment be moved away from its regular slot, on creation or later, and put back again. The move should keep the item's duration, survive Update and carry over to clones. Items without a start time cannot be moved, and appointments nobody moves must behave as today.

The times of a ScheduleAppointment are derived entirely from its item. When the item has a start time, Update computes start and end from the item's weekday, week offset, start time and duration, and the constructor already finishes by calling Update. Nothing in that calculation belongs to the single appointment except the two dates and the whole-week offset taken from them. So the finest step by which one appointment can differ from the weekly pattern is a whole week, never a day or an hour.

That is awkward for a calendar, because a single session being held at another time is an ordinary event. If other code gives the appointment a different start, the next Update computes the regular one again and the change disappears. Changing the item lasts, but an item is recurring, so every other appointment built from it moves as well. The missing piece is a value that belongs to this one appointment and that the calculation itself respects.

SetStartDate looks like a candidate at first, but it cannot do the job. The start calculation calls SetStartDate itself, with the end date plus the day offset and the two groups of seven days, so whatever a caller stored there is overwritten. SetEndDate does feed the calculation, yet it only supplies a date whose weekday is then wrapped forward to the item's weekday. Moving it by a day either changes nothing or jumps a week, and it can never express a different hour.

I therefore keep a TimeSpan, occurrenceShift, and apply it at the very end of the start calculation. The existing body becomes ComputeRegularStartDateTime and otherwise works as it does now, while ComputeStartDateTime keeps its name and signature and returns the regular start plus the shift. Any code that already calls ComputeStartDateTime gets the effective start without having to know about the new value. With a shift of zero the addition returns the same moment, so unmoved appointments stay where they are.

The end needs no arithmetic of its own. ComputeEndDateTime takes ComputeStartDateTime and adds the item's duration, so it follows the shifted start automatically and a moved session stays as long as a regular one. I only write that down in a comment, because the dependency is now something a later change could break. Overriding the length of one session would be a separate feature, and I leave it out.

Take the figures already used in the comments. The end date is Friday 1 January 2010, weekday 5, the item has weekday 1 and WeekOffset 1, and the constructor offset is 2. The day offset is 3 and the total is 24 days, which gives Monday 25 January. With a start time of 09:00 and a duration of one hour, the appointment runs from 09:00 to 10:00. Today every Update returns exactly that, whatever anyone wanted for this particular week.

With the new lines, calling MoveOccurrence with 26 January 14:00 subtracts the regular start and stores a shift of one day and five hours. Update then yields 26 January 14:00 to 15:00, and a second Update yields the same again. ResetOccurrence sets the shift to zero and brings back 25 January 09:00 to 10:00. A shift of minus thirty minutes passed to the longer constructor gives 08:30 to 09:30 on 25 January straight away, so negative values need no special handling.

I considered storing the new start as an absolute date and time. That is simpler to read back, but it cuts the appointment loose from its item: if the item later goes from 09:00 to 10:00, the moved session would ignore that. With a distance, the session in the example goes to 26 January 15:00 and stays one day and five hours from its slot. That suits a class whose Update exists to follow the item, and zero becomes a natural value for "not moved".

GetStartDate deserves a deliberate decision. It returns mbeginningWeekday, which the regular calculation sets and then combines with the item's start time. If I wrote the shifted date there, the field would mix two meanings, and the date of the slot would be lost. I keep it as the regular date, so in the example it still says 25 January after the move to the 26th. Callers that want the effective time should use the appointment's start, and the comment beside the calculation says so.

An item without a start time has no regular moment to measure from, and Update leaves start and end alone for it. MoveOccurrence therefore returns false in that case and changes nothing, not even the stored shift. I prefer that to an exception, since dragging an untimed entry is an easy thing for a user to try. IsOccurrenceMoved checks the start time as well, so it does not claim a move for an item whose shift has no effect.

The constructor that exists today keeps its four parameters and passes TimeSpan.Zero to one that also takes a shift. The shift has to be assigned at the top of the body, ahead of the closing Update, so that the first calculation already includes it. Doing it this way also means Update runs once per construction, whereas setting the shift after the existing constructor had finished would place the appointment twice. SetOccurrenceShift only assigns, as SetItem and SetEndDate do, and the caller runs Update afterwards.

Both clone methods build their result with the constructor that takes another ScheduleAppointment. That constructor probably copies the item, the dates and the computed times, but it cannot know about the new field, so a clone would look right and then jump back to the regular slot at its first Update. Each clone method therefore hands the shift over. I do not call Update on the clone, because that could overwrite times just copied; whether the copied times are complete still has to be checked in that constructor.

Tests should pin down the example before the move, after it, after a further Update and after the reset, always checking the end along with the start. One case should change the item's start time after a move and expect the distance to hold. Another should clone a moved appointment, update the clone and compare both. An untimed item should give false and a shift of zero. Finally, the four-parameter constructor and the longer one with TimeSpan.Zero should agree on every time, which protects existing callers.

@@ -2,8 +2,9 @@
  * Places a recurring ScheduleItem on a calendar as an appointment in a particular week. The
  * constructor derives a whole-week offset from the two dates it is given and then calls Update.
  * When the item has a start time, Update computes the start and end from the item's weekday, week
- * offset, start time and duration. It copies the item's text in every case. DisplayText adds the
- * item's ResultArea name when that name differs from the text.
+ * offset, start time and duration, and then moves both by the occurrence shift, which is zero
+ * unless a caller gives this one appointment its own. It copies the item's text in every case.
+ * DisplayText adds the item's ResultArea name when that name differs from the text.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,19 @@
 using Infragistics.Win.UltraWinDataSource;
 
 public partial class ScheduleAppointment:CalendarAppointment,IComparable {
-	public ScheduleAppointment(EventId parea,ScheduleItem rappointment,DateTime padjustmentDate,DateTime pbeginningWeekday) : base(parea) {
+	// Distance of this one appointment from the item's regular slot. Zero means not moved.
+	private TimeSpan occurrenceShift;
+
+	public ScheduleAppointment(EventId parea,ScheduleItem rappointment,DateTime padjustmentDate,DateTime pbeginningWeekday) : this(parea,rappointment,padjustmentDate,pbeginningWeekday,TimeSpan.Zero) {
+	}
+
+	/// <summary>
+	/// Places the appointment away from the item's regular slot by the given shift, which may be
+	/// negative.
+	/// </summary>
+	public ScheduleAppointment(EventId parea,ScheduleItem rappointment,DateTime padjustmentDate,DateTime pbeginningWeekday,TimeSpan poccurrenceShift) : base(parea) {
+		// Has to be set before the call of Update below.
+		occurrenceShift = poccurrenceShift;
 		offset = 0;
 		cappointment = rappointment;
 		mbeginningWeekday = padjustmentDate.Date;
@@ -29,11 +42,14 @@
 
 	public override CalendarAppointment CloneAppointment() {
 		ScheduleAppointment result=new ScheduleAppointment(this);
+		// Without the shift, the copy would return to the regular slot at its next Update.
+		result.occurrenceShift=occurrenceShift;
 		return result;
 	}
 
 	public override CalendarAppointment CloneTimeChartArea() {
 		ScheduleAppointment result=new ScheduleAppointment(this);
+		result.occurrenceShift=occurrenceShift;
 		return result;
 	}
 
@@ -52,11 +68,49 @@
 		SetText(cappointment.Text);
 	}
 
+	/// <summary>
+	/// Moves this appointment alone to a new start and keeps the item's duration. The item itself
+	/// is not changed, and later calls of Update keep the move.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, when the item has no start time to move away from.
+	/// </returns>
+	public virtual bool MoveOccurrence(DateTime pstart) {
+		if (!cappointment.HasStartTime) {
+			return false;
+		}
+
+		// Kept as a distance from the regular start, not as a date, so that the appointment still
+		// follows the item when the item's own start time changes.
+		occurrenceShift=pstart-ComputeRegularStartDateTime();
+		Update();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the appointment back into the item's regular slot.
+	/// </summary>
+	public virtual void ResetOccurrence() {
+		occurrenceShift=TimeSpan.Zero;
+		Update();
+	}
+
 	public override Brush CreateBackgroundBrush() {
 		return cappointment.CreateBackgroundBrush();
 	}
 
+	/// <summary>
+	/// The start this appointment really has: the regular start moved by the occurrence shift.
+	/// </summary>
 	protected DateTime ComputeStartDateTime() {
+		return ComputeRegularStartDateTime().Add(occurrenceShift);
+	}
+
+	/// <summary>
+	/// The start that the item's weekly pattern gives, without the occurrence shift.
+	/// </summary>
+	protected DateTime ComputeRegularStartDateTime() {
 		// Counts the days from mendingWeekday's weekday forward to the item's weekday, with both
 		// cast to int. Item weekday 1 against date weekday 5 gives -4, which is wrapped to 3.
 		int idayOffset=(int) cappointment.Weekday-(int) mendingWeekday.DayOfWeek;
@@ -67,12 +121,16 @@
 
 		// Overwrites mbeginningWeekday with the end date plus the day offset, plus 7 days per item
 		// WeekOffset and 7 per constructor offset. A day offset of 3, WeekOffset 1 and offset 2
-		// give 3+7+14 = 24 days.
+		// give 3+7+14 = 24 days. The occurrence shift is left out, so GetStartDate returns the
+		// date of the regular slot even for a moved appointment.
 		SetStartDate(GetEndDate().AddDays(idayOffset+7*cappointment.WeekOffset+7*offset));
 
 		return DurationParser.CombineDateTimes(GetStartDate(),cappointment.StartTime);
 	}
 
+	/// <summary>
+	/// Counts from the shifted start, so a moved appointment keeps the item's duration.
+	/// </summary>
 	protected DateTime ComputeEndDateTime() {
 		return ComputeStartDateTime().Add(cappointment.Duration);
 	}
@@ -101,6 +159,24 @@
 
 	public void SetEndDate(DateTime @this) {
 		mendingWeekday=@this;
+	}
+
+	public TimeSpan GetOccurrenceShift() {
+		return occurrenceShift;
+	}
+
+	/// <summary>
+	/// Only stores the shift; start and end follow at the next Update.
+	/// </summary>
+	public void SetOccurrenceShift(TimeSpan @this) {
+		occurrenceShift=@this;
+	}
+
+	/// <summary>
+	/// True when the shift takes effect, which needs an item with a start time.
+	/// </summary>
+	public bool IsOccurrenceMoved() {
+		return cappointment.HasStartTime && occurrenceShift!=TimeSpan.Zero;
 	}
 
 	#endregion
